Telling whether a file is an image depends on each caller upper-casing the extension before looking it up in the shared list, so a forgotten conversion silently rejects photo.jpg. Offer a shared check that takes a file name and ignores letter case.

lstImageExtensions holds six entries, all in upper case with the leading dot, and it is an ordinary List of strings. Its comment admits the trap: List.Contains compares case-sensitively, so whatever Path.GetExtension returns must be upper-cased first. That leaves a rule about the data in the hands of every user of the list. Path.GetExtension on "photo.jpg" gives ".jpg", and Contains(".jpg") is false, although the same picture named "photo.JPG" is accepted.

I want the rule to live beside the list, as a static IsImageFile that takes a name or path, extracts the extension and compares it with each entry under StringComparison.OrdinalIgnoreCase. Adding lower-case twins to the list would still miss ".Jpg" and would change what anyone enumerating the list gets. Upper-casing inside the check would work for most users, but a plain ToUpper follows the current culture, and under Turkish rules ".gif" becomes ".GİF", which does not match ".GIF". The ordinal comparison avoids that. List.Exists with a lambda also needs no extra using directive, whereas Contains with a comparer would need System.Linq.

With the new check, "photo.jpg", "photo.Jpg" and "photo.JPG" all give true, and "notes.txt" gives false. A name without an extension yields an empty string, which equals no entry, and a null name yields a null extension, so both give false without a special case. Only the name is examined; the file need not exist and its content is not read, so a renamed text file still passes. Tests should pin down the mixed-case names, ".gif" under a Turkish culture, and the missing extension.

The list keeps its name, type, content and order, so code that already upper-cases and calls Contains gets the same answer as before. Any such callers could move to the check later; I still have to look for them. The comment on the list should point to the check, and the overview at the top of the file should mention it, since it otherwise describes only objects and constants.

@@ -4,7 +4,8 @@
  * are created once, in declaration order, when the class is first touched. gConfig supplies the
  * file paths that the layout and panel loaders read from. The string fields hold the root element
  * name and the node and attribute keys of .zsx documents, and the colors are shared display
- * colors.
+ * colors. The list of image file extensions comes with a check that tells from a file name
+ * whether its extension is on that list.
  */
 using Lib5Log;
 using Lib5Util;
@@ -57,10 +58,20 @@
 		public enum enumLang { Sys = 0 }
 
 		/// <summary>
-		/// List.Contains compares case-sensitively, so an extension from Path.GetExtension, which
-		/// includes the dot, must be upper-cased before it can match.
+		/// Extensions of image files, in upper case and with the dot. List.Contains compares
+		/// case-sensitively, so use IsImageFile to test a file name in any letter case.
 		/// </summary>
 		public static readonly List<string> lstImageExtensions = new List<string>() { ".JPG", ".JPEG", ".JPE", ".BMP", ".GIF", ".PNG" };
+
+		/// <summary>
+		/// Tells whether the extension of a file name or path is in lstImageExtensions, ignoring
+		/// letter case. Only the name is looked at; the file is not opened and need not exist.
+		/// </summary>
+		public static bool IsImageFile(string sFile)
+		{
+			string sExt = System.IO.Path.GetExtension(sFile);
+			return lstImageExtensions.Exists(sItem => string.Equals(sItem, sExt, StringComparison.OrdinalIgnoreCase));
+		}
 
 		public static string gsFileIcon2XLS = "TALROTO Functions Symbols Library";
 		public static string gsFileSesignAccXLS = "TALROTO Accessory Parts Library";
